Two start-up steps that put default data in place are hard to follow. The check for modifications.xml sits inline among unrelated setup calls, and the iRT reference kit is built from one dense chained statement with nested initialisers. Both should read as plain, separate steps so they can be reviewed and changed safely. The files written, the conditions for writing them and the failures must stay the same.

Two pieces of start-up code do the same sort of job: they supply default data when none is there yet. The first resolves the modifications path, tests File.Exists and writes the embedded resource, all inline between the folder clean-up and the call that sets the genesis user path. The second returns early when the reference folder already holds a .kit file, and otherwise builds a kit from iRTReference.tsv. That second piece puts the path, the file read, the skipped first line, the split and the dictionary construction into a single chain, then passes another inline dictionary straight to KitFileManager.build. Nothing is wrong with the results; the trouble is how much has to be unpacked to see them.

For the modifications file I want a small private method named in the style of the registry and kit initialisers, with the same return-early guard the kit step uses. The start-up sequence then keeps one short comment and one call at the same point, so the file is still written after the clean-up and before the genesis path is set. The reason an existing file is left alone moves into the method's summary, because that is where the decision is now taken.

For the kit, I replace the two chained Select calls with a foreach over the lines after the first. Splitting a line and storing two cells is easier to read as two statements than as two projections where the first exists only to name the array. I considered a shared "write if missing" helper for both steps, but the conditions differ: one asks about a single file, the other about any .kit file in a folder, and the content is produced differently. A helper taking delegates would hide more than it saves. The kit's name and type go into a local, so the build call shows just its three arguments.

A line holding PEPTIDEK, a tab and 12.5 gives a dictionary today with PEP_SEQUENCE set to "PEPTIDEK" and EXPECTED_IRT set to the string "12.5". The loop gives the same, still as a string, and in file order. A line with no tab splits into one cell, so reading cells[1] throws IndexOutOfRangeException; today that happens while ToList runs, and in the loop it happens on the same line, in both cases before KitFileManager.build is called. A file with only its first line still yields an empty list. I deliberately leave out any skipping of blank or short lines, since that would change which input is accepted.

Skip is still used, so the LINQ import has to remain. A test worth having would pin three things: an existing modifications.xml is untouched, a missing one is created from the resource, and a small reference table produces the same peptide list and kit metadata as before. The methods are private, so such a check probably has to work through the files on disk.

@@ -54,12 +54,8 @@
                 Util.clearOutput();
             }
 
-            //make sure the modifications.xml file exists, if not, write it from the embedded resource
-            String modificationsPath = Util.getModificationsXMLPath();
-            // Writes the embedded default only when no file exists, so an edited file on disk is
-            // kept.
-            if(!File.Exists(modificationsPath))
-                 FileUtil.ToFile(Properties.Resources.modifications, modificationsPath);
+            //make sure the modifications.xml file exists
+            initializeModifications();
 
             //set default genesis user path
             GenesisEnvironmentUtil.Util.setGenesisUserPath(Util.getGenesisPath());
@@ -86,11 +82,37 @@
             String referenceDir = GenesisEnvironmentUtil.Util.getReferenceDir();
             if (Directory.GetFiles(referenceDir, "*.kit").Length > 0)
                 return;
-            List<Dictionary<EnumMTFKeys, Object>> peptides = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iRTReference.tsv")).Skip(1)
-                .Select(line => line.Split('\t'))
-                .Select(cells => new Dictionary<EnumMTFKeys, Object>() { { EnumMTFKeys.PEP_SEQUENCE, cells[0] }, { EnumMTFKeys.EXPECTED_IRT, cells[1] } }).ToList();
-            KitFileManager.build(peptides, new Dictionary<String, String>() { { KitFileManager.NAME, "iRT reference" }, { KitFileManager.TYPE, AssayTypes.HRM.ToString() } },
-                Path.Combine(referenceDir, "iRT reference.kit"));
+
+            String peptidesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iRTReference.tsv");
+            List<Dictionary<EnumMTFKeys, Object>> peptides = new List<Dictionary<EnumMTFKeys, Object>>();
+            //the first line holds no peptide
+            foreach (String line in File.ReadAllLines(peptidesPath).Skip(1))
+            {
+                String[] cells = line.Split('\t');
+                peptides.Add(new Dictionary<EnumMTFKeys, Object>()
+                {
+                    { EnumMTFKeys.PEP_SEQUENCE, cells[0] },
+                    { EnumMTFKeys.EXPECTED_IRT, cells[1] }
+                });
+            }
+
+            Dictionary<String, String> kitInfo = new Dictionary<String, String>()
+            {
+                { KitFileManager.NAME, "iRT reference" },
+                { KitFileManager.TYPE, AssayTypes.HRM.ToString() }
+            };
+            KitFileManager.build(peptides, kitInfo, Path.Combine(referenceDir, "iRT reference.kit"));
+        }
+        /// <summary>
+        /// Writes modifications.xml from the embedded resource when no file exists, so an edited
+        /// file on disk is kept.
+        /// </summary>
+        private static void initializeModifications()
+        {
+            String modificationsPath = Util.getModificationsXMLPath();
+            if (File.Exists(modificationsPath))
+                return;
+            FileUtil.ToFile(Properties.Resources.modifications, modificationsPath);
         }
         /// <summary>
         /// Initializes the instrument registry from the instruments folder of the default QC repository.
